The clock tests pick their wrong digit as `(h + 1) % 10` and drop it on `answerBox1`, whatever that box actually expects. If `answerBox1` holds a minute digit, its answer is 0, and at nine o'clock the "wrong" digit is 0, which is correct. The wrong-answer checks then fail for a reason that has nothing to do with the game.

Nothing tests a round filled one box at a time either. Every test drops all correct digits at once. I want:

- wrong digits that are wrong for the box they land on
- coverage showing each box turns away wrong digits
- coverage showing the round completes only when the last box is filled

Today the first fact reads the hour from `timeCounter`, checks the dial, and counts the waiting boxes. It then drags `(h + 1) % 10` onto `answerBox1` and expects exactly one `♪ incorrectAnswer` and a 10-point penalty. That digit is only guaranteed to differ from `h`. Nothing in the test ties `answerBox1`'s `correctValue` to the hour.

The dial always shows the minute hand at 0, so the minute boxes expect 0. Suppose `answerBox1` is a minute box and the random hour is 9. The test then drags 0 onto a box whose correct value is 0. Probably no incorrect sound plays, the points stay at 0 instead of −10, and the waiting count drops by one. The fact fails only on some hours.

The fix is to derive the wrong digit from the box itself. A small helper, `Wrong`, takes an `AnswerBox` and builds the drag command with `(correctValue + 1) % 10` onto that box's typed label. Because it goes through `Label`, it stays correct even where names repeat.

I parse `correctValue` through `ToString()` first. That keeps the helper working whether the field is stored as a string or a number; the existing code only ever concatenates it. For a box expecting "0" it drags 1, and for a box expecting "9" it drags 0. In every case the digit is one the box must reject.

In the first fact, the hard-coded drag then becomes `Wrong` applied to the waiting box named `answerBox1`. With h = 9, the dragged digit is now 1 if that box expects 0, or 0 if it expects 9. In both cases the single incorrect sound and the −10 hold, whatever the hour.

The second gap is coverage. `Fill` always drags every waiting box in one `Do` call, so no test checks two things:

- a partly filled clock is not treated as complete
- each correct drop takes exactly one box out of `Waiting`

`CrossTests` relies on `Fill(Session)` returning the printed lines of the whole round. I keep that overload with the same result. I only move the drag-command text into a shared `Right` helper, so the correct and wrong commands are built side by side.

Next to it I add `Fill(Session, int)`, which fills only the leftmost `count` waiting boxes. Ordering by x rather than relying on the order `FindObjectsOfType` returns makes the partial fill deterministic and matches how `Label` numbers the boxes. I considered passing box names into the new fact by hand. That would duplicate what `Label` already does and break as soon as the hour gains a digit.

The new fact starts a game and drops one wrong digit on every waiting box in a single `Do` call. It expects:

- as many `♪ incorrectAnswer` lines as there are boxes
- points at −10 times that count
- every box still waiting

The first fact already shows that points may go negative, so three boxes should give −30. It then fills one box at a time. After each drop, except the last, it checks four things:

- no `♪ roundComplete` was printed
- no incorrect sound was printed
- the waiting count fell by one
- the number of `Answer` pieces carrying a `SageGo` equals the boxes filled so far

The last drop must print `♪ roundComplete` and leave nothing waiting. For a one-digit hour, that is two intermediate steps and then the completing drop; a two-digit hour adds one more step. The loop is driven by the counted boxes, so both shapes are covered.

The class summary names the helpers the cross tests reuse, so it now mentions the wrong-digit helper and the partial fill as well. No existing assertion is loosened. The first fact keeps all of its checks and only gains a digit that is certainly wrong. The second fact is untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Drives the clock scene. Waiting, Label and Fill find the empty answer boxes, name them as the
-/// player types them and drag each one's correct digit in; the cross tests reuse these helpers.
+/// player types them and drag each one's correct digit in, all of them or only the leftmost few;
+/// Wrong builds a drag of a digit the box must reject. The cross tests reuse these helpers.
 /// </summary>
 public class ClockTests
 {
@@ -21,10 +22,22 @@
         return same.Count > 1 ? b.name + "#" + (same.IndexOf(b) + 1) : b.name;
     }
 
+    /// <summary>The drag that puts the box's correct digit in.</summary>
+    public static string Right(AnswerBox b) => "drag " + b.correctValue + " " + Label(b);
+
+    /// <summary>
+    /// A drag of a digit this box must reject: one above its correct digit, wrapping 9 to 0. A box
+    /// expecting 0 gets 1, a box expecting 9 gets 0.
+    /// </summary>
+    public static string Wrong(AnswerBox b) => "drag " + (int.Parse(b.correctValue.ToString()) + 1) % 10 + " " + Label(b);
+
     /// <summary>
     /// All drags go into one Do call, so the printed lines of the whole round come back together.
     /// </summary>
-    public static List<string> Fill(Session s) => s.Do(Waiting().Select(b => "drag " + b.correctValue + " " + Label(b)).ToArray());
+    public static List<string> Fill(Session s) => s.Do(Waiting().Select(Right).ToArray());
+
+    /// <summary>Fills only the leftmost count empty boxes, in one Do call.</summary>
+    public static List<string> Fill(Session s, int count) => s.Do(Waiting().OrderBy(b => b.transform.position.x).Take(count).Select(Right).ToArray());
 
     [Fact]
     public void DigitsOnTheBoxesReadTheClockAndEnoughPointsRaiseTheLevel()
@@ -40,9 +53,10 @@
         int boxes = h < 10 ? 3 : 4;
         Assert.Equal(boxes, Waiting().Count);
 
-        // A wrong digit sounds once and costs 10 points. Dropping a digit on empty space at (2000,
-        // 0) sounds nothing and costs nothing.
-        var printed = s.Do("drag " + (h + 1) % 10 + " answerBox1", "drag 5 2000 0", "wait 1");
+        // A wrong digit sounds once and costs 10 points. The digit is chosen from the box's own
+        // answer, so it is wrong whatever the hour. Dropping a digit on empty space at (2000, 0)
+        // sounds nothing and costs nothing.
+        var printed = s.Do(Wrong(Waiting().First(b => b.name == "answerBox1")), "drag 5 2000 0", "wait 1");
         Assert.Single(printed, "♪ incorrectAnswer");
         Assert.Equal(-10, App.app.points.value);
         Assert.Equal(boxes, Waiting().Count);
@@ -59,6 +73,32 @@
         Assert.True(App.app.points.value > 200);
         Assert.Equal(1, App.app.round.Int());
         Assert.Contains("  roundText: level 2", s.Do("show"));
+    }
+
+    [Fact]
+    public void EachBoxRejectsAWrongDigitAndTheRoundCompletesOnlyWithTheLastBox()
+    {
+        var s = new Session("clock");
+        s.Do("tap play", "wait 2.5");
+        int boxes = Waiting().Count;
+
+        // Every empty box refuses a wrong digit: one sound and 10 points each, and it stays empty.
+        var printed = s.Do(Waiting().Select(Wrong).ToArray());
+        Assert.Equal(boxes, printed.Count(p => p == "♪ incorrectAnswer"));
+        Assert.Equal(-10 * boxes, App.app.points.value);
+        Assert.Equal(boxes, Waiting().Count);
+
+        // Correct digits go in one box at a time, left to right; none but the last ends the round.
+        for (int left = boxes; left > 1; left--)
+        {
+            printed = Fill(s, 1);
+            Assert.DoesNotContain("♪ roundComplete", printed);
+            Assert.DoesNotContain("♪ incorrectAnswer", printed);
+            Assert.Equal(left - 1, Waiting().Count);
+            Assert.Equal(boxes - left + 1, Object.FindObjectsOfType<Answer>().Count(a => a.GetComponent<SageGo>() != null));
+        }
+        Assert.Contains("♪ roundComplete", Fill(s, 1));
+        Assert.Empty(Waiting());
     }
 
     [Fact]
